On the work-centre card the sub-commessa can be picked while no commessa is set. The lookup is then not narrowed at all, so the user can choose a sub-commessa belonging to any commessa and leave the card with a code that has no parent. The sub-centre is already protected against this: its control is read-only until a cost centre is entered. The sub-commessa control should follow the same rule, both when a card is loaded and when the commessa is entered, changed or blanked. Sub-commessa codes already on a card must be left as they are.

The card has two parent and child pairs: cost centre with sub-centre, and commessa with sub-commessa. Only the first is fully wired. OnDataLoaded sets SottocentroDiCosto.IsReadOnly from Entity.CentroDiCosto, and OnDataChanged reacts to the CentroDiCosto property and to nothing else. Neither method touches the SottoCommessa descriptor, so its read-only state never follows Entity.Commessa here.

That matters because of how SottoCommessa_BrowserFilter behaves. It adds its CodCommessa parameter only when Entity.Commessa is not blank. With no commessa, the callback leaves the lookup unfiltered, which means sub-commesse of every commessa are on offer. The filter is sensible once a parent exists; the gap is that the user can reach the lookup before there is one.

Take a card loaded with Commessa equal to an empty string. Today OnDataLoaded computes the sub-centre state and stops, so the sub-commessa control keeps whatever state it had and the lookup gets no CodCommessa condition. With the new rule the same load sets SottoCommessa.IsReadOnly to true. If the user then enters "C100", the change to Commessa sets it to false, and the lookup is narrowed to CodCommessa equal to "C100". A Commessa of two spaces counts as blank in both the read-only rule and the filter, so the control stays locked in exactly the case where no condition would be added.

I considered fixing this inside the filter, by always adding the CodCommessa condition and letting a blank parent match nothing. That would present an empty list with no hint of why, and it depends on no stored row having a blank parent code, which I would have to check. Locking the control is the convention this card already uses for the sub-centre, so the two pairs behave alike and the user sees that the commessa comes first.

The rule is needed at two moments, load and change, so I put it in one small private method, UpdateSottoCommessaReadOnly, and call it from both. The sub-centre does not need the same treatment: its change handler also re-derives Sottocentro, while its load path deliberately does not. For the commessa there is no such difference, since both moments only set the read-only state. The new branch in OnDataChanged compares e.Property with "Commessa", following the way "CentroDiCosto" is matched; I expect the event to carry the entity property name in both cases.

I am not clearing or replacing the sub-commessa code when the commessa changes. The consequence is worth stating: if someone blanks the commessa on a card that already has a sub-commessa, the old code stays in place under a locked control, and removing it means setting a commessa again first. The same holds for a stored card that already has a sub-commessa and no commessa. Rewriting stored codes is a separate decision with its own risk of losing data, and moving from one commessa to another leaves the sub-commessa alone today as well.

A few comments have to keep up. The file header describes only the cost centre as driving another control, the remark in OnDataChanged says only CentroDiCosto triggers anything, and the summary on the sub-commessa filter should say that the control is read-only when no filter is added. I also want a remark beside the filter's condition, because that test and the read-only test must keep agreeing on what blank means. ManagerLocator exposes this manager as CentriLavoro, and since the only new member is private, that property is unaffected.

Tests should pin the load case with an empty, a whitespace and a filled Commessa, expecting true, true and false on SottoCommessa.IsReadOnly. They should then raise a change for Commessa in both directions and check that the state flips. A change to CentroDiCosto should still update the sub-centre without altering the sub-commessa state, and a change to Commessa should leave Sottocentro as it was.

@@ -4,7 +4,9 @@
  * Entity each time they run, so the offered choices follow what the user has already entered. The
  * cost centre drives the sub-centre: OnDataLoaded and OnDataChanged keep the sub-centre control
  * read-only while no cost centre is set, and a change of cost centre overwrites Sottocentro with
- * that centre's default or an empty string.
+ * that centre's default or an empty string. The commessa drives the sub-commessa in the same two
+ * methods, but only through the read-only state: the sub-commessa control is locked while no
+ * commessa is set, and a sub-commessa code already on the card is not rewritten here.
  */
 using System;
 using Pellarex.EstroAF;
@@ -137,12 +139,23 @@
         }
 
         /// <summary>
-        /// Applies only the read-only rule on load and leaves Sottocentro untouched, so a stored
+        /// Applies only the read-only rules on load and leaves the entity untouched, so a stored
         /// sub-centre is not replaced by the cost centre's default.
         /// </summary>
         protected override void OnDataLoaded()
         {
             SottocentroDiCosto.IsReadOnly = String.IsNullOrWhiteSpace(Entity.CentroDiCosto);
+            UpdateSottoCommessaReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the sub-commessa control read-only while the commessa is blank or whitespace,
+        /// because its lookup can be narrowed only once a commessa is known. Only the state of
+        /// the control changes: a sub-commessa code already on the card stays as it is.
+        /// </summary>
+        private void UpdateSottoCommessaReadOnly()
+        {
+            SottoCommessa.IsReadOnly = String.IsNullOrWhiteSpace(Entity.Commessa);
         }
 
         /// <summary>
@@ -174,12 +187,17 @@
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
-            // Base handling runs first; only a change to the CentroDiCosto property triggers the
-            // sub-centre update here.
+            // Base handling runs first; then a change to the CentroDiCosto property triggers the
+            // sub-centre update, and a change to the Commessa property locks or unlocks the
+            // sub-commessa control. Other properties need nothing more here.
             base.OnDataChanged(e);
             if (e.Property == "CentroDiCosto")
             {
                 OnDataChanged_CentroDiCosto();
+            }
+            else if (e.Property == "Commessa")
+            {
+                UpdateSottoCommessaReadOnly();
             }            
         }
 
@@ -240,10 +258,12 @@
 
         /// <summary>
         /// Lists only sub-commesse matched to the entity's Commessa; with no Commessa set, this
-        /// callback adds no filter.
+        /// callback adds no filter, though the control is then read-only.
         /// </summary>
         private void SottoCommessa_BrowserFilter(BrowserFilterArg arg)
         {
+            // This test must agree with UpdateSottoCommessaReadOnly on what a blank commessa is;
+            // otherwise the control could be open while the lookup is not narrowed.
             if (!string.IsNullOrWhiteSpace(Entity.Commessa))
             {
                 arg.Filters.Add(new DataParameter("CodCommessa", "CodCommessa", "ANAMatriceCommesse"
